The timed LoadLevel overloads, by scene name or by build index, ignore the fade-out time, fade-in time and colour they are given. Every load runs the same prefab fade and then cuts to the new scene. The "fade in progress" flag is also released as soon as the asynchronous load starts, so a second request made while the scene is still loading is accepted.

The timed overloads should fade out to the given colour over the given time, keep the screen covered while loading, and fade back in over the given time. A fade should count as running until the new scene has actually loaded.

Today every LoadLevel overload ends in StartFade, which sets m_Fading and starts the Fade coroutine. Fade looks up the object tagged FadeScene, calls BeginFade(1) on its Fading component and waits the returned duration. It then calls SceneManager.LoadSceneAsync and clears m_Fading on the very next line, right after it starts the load. The aFadeOutTime, aFadeInTime and aColor parameters travel all the way into Fade and are never read. DrawQuad sits in the class fully written but is never called. It also never sets a material pass, so even if it were called, the GL quad would be drawn with whatever pass happened to be current.

That gives two real defects. First, the public signatures LoadLevel(string, float, float, Color) and LoadLevel(int, float, float, Color) promise a configurable fade and deliver the prefab's fixed one. Take LoadLevel("HoaQua", 0.5f, 0.5f, Color.black). Today it waits however long BeginFade(1) says, shows the prefab's colour rather than black, and never fades back in on its own. Second, the Fading property and the guard at the top of each overload say "a fade is running". In practice they only cover the fade-out, because the flag drops the moment the async load is kicked off. So LoadLevel("Diamond") followed a few frames later by LoadLevel("Games") is accepted while Diamond is still loading, and two scene loads race.

I want the timed overloads to do what their parameters say, using the quad drawing that is already half there. I want the string-only overload to keep its current look, the prefab fade with the loading modal and the scene label. The string overload is the one callers across the program use, with "Games", "SlotLobby" and similar names. Its home test also relies on the Fading prefab being a child of the AutoFade object and tagged FadeScene, so Awake keeps creating that child exactly as now. I keep both paths inside one coroutine and tell them apart with a boolean that StartFade passes through. The string overload asks for the prefab path, and the two timed overloads ask for the drawn quad.

I considered two simpler selectors. One keys off aFadeOutTime and aFadeInTime being zero, since the string overload already passes 0, 0 and magenta. But then a caller who explicitly asks for an instant cut in a given colour would be silently routed to the prefab, so a zero time would be ambiguous. The other calls BeginFade with the requested time, but the Fading component's API is only known to take a direction and return a duration. It probably has no colour or duration input, so it cannot honour the parameters. An explicit flag is clearer and keeps the magenta placeholder in the string overload harmless, since it is never drawn.

For drawing, GL immediate mode needs a material pass, so Awake builds a material from Unity's built-in "Hidden/Internal-Colored" shader. I set it to alpha blending with SrcAlpha and OneMinusSrcAlpha, no culling, no depth write and an Always depth test. That way the quad at z = -1 under LoadOrtho covers the finished frame whatever the depth buffer holds. The material is marked HideAndDontSave and is destroyed in a new OnDestroy so it does not leak. DrawQuad calls SetPass(0) before pushing the matrix, and its summary now says it must run after the frame has rendered. The coroutine satisfies that by yielding WaitForEndOfFrame before every draw, which puts the quad on top of cameras and UI alike. The object is already DontDestroyOnLoad, so the coroutine keeps running across the scene switch.

The fade-out loop raises alpha from 0 by Time.deltaTime / aFadeOutTime each frame, clamps it with Mathf.Clamp01 and stops at 1. For the HoaQua example at a steady 60 frames per second, deltaTime is about 0.0167. Each step is about 0.033, so the screen is fully black after roughly 30 frames, which matches the half second asked for. A time of zero or less jumps straight to alpha 1 instead of dividing by zero. While the load runs, each frame redraws the quad at alpha 1, so the old scene's teardown and the new scene's first frames stay hidden. Once the load is done, the mirror loop lowers alpha to 0 over aFadeInTime, again jumping at once when that is zero or less.

On the prefab path, the wait for the load just yields null each frame. Nothing is drawn, because the Fading prefab presumably handles its own fade-in when the new scene arrives. I do not want to paint over it.

The flag now clears only at the very end. That is after isDone for the prefab path, and after the fade-in for the timed path. With the new lines, LoadLevel("Diamond") followed shortly by LoadLevel("Games") drops the second call until Diamond has finished loading. That matches the existing comment "A request made while a fade is running is dropped, not queued", which now means the whole transition. I rewrite the comment that explained the early clear, since it would otherwise be false. I also mend the header comment's description of the coroutine and add a summary to the Fading property saying how long it stays true.

One edge case needs care. If the scene name is not in the build settings, LoadSceneAsync probably logs an error and returns null. Waiting on isDone would then throw, and m_Fading would stay true forever, locking out every later LoadLevel. So a null operation clears the flag and ends the coroutine right away. On the timed path the screen then stays at whatever the last drawn frame showed. Since no more quads are drawn, the next rendered frame shows the old scene again, which is the honest result of a failed load. The missing-tag case on the prefab path still throws as it does now; that path is deliberately unchanged.

A behavioural consequence worth checking is that isDone turns true only after the new scene is activated. Objects in the new scene run Awake and OnEnable before that, while m_Fading is still set. If any script calls LoadLevel from Awake or OnEnable of a freshly loaded scene, that call would now be dropped where it used to be accepted. The known callers probably load scenes from user actions or server responses, in lobby, HUD and mini-game managers. Those happen well after the load, but it is worth confirming nothing chains a load from scene start-up.

Everything else stays as it is. The string overload still shows ModalLoading first, still sets m_LevelName before starting the fade, and still sets StaticData.SCENE_GAME_PLAYING by the same switch right after starting it. SetLevelCurentPlay, GetLevelCurentPlay and GetLevelName are untouched. The home test's LoadLevel("Diamond") followed by a GetLevelCurentPlay check therefore behaves exactly as before. No public signature changes; StartFade and Fade are private and gain a parameter.

A test should pin down several things. After LoadLevel with a name, Fading is true until the scene reports loaded, and a second LoadLevel in that window leaves GetLevelName at the first name. Once the load completes, Fading becomes false. A timed call with zero fade times still completes and clears the flag. A call with an unknown scene name clears Fading rather than leaving it stuck. The existing assertion that "AutoFade/Fading" exists and carries the FadeScene tag must keep passing, confirming Awake's prefab setup is intact.

@@ -1,8 +1,11 @@
 /*
  * Loads scenes behind a fade through a lazily created singleton that survives scene changes. Each
  * LoadLevel overload refuses to start while a fade is running, records the scene name on the
- * instance and starts a coroutine. That coroutine asks the tagged Fading object to fade, waits the
- * returned duration, then begins an async scene load and clears the flag. The string-only overload
+ * instance and starts a coroutine. For the string-only overload that coroutine asks the tagged
+ * Fading object to fade and waits the returned duration; for the timed overloads it draws its own
+ * full-screen quad in the given colour over the given fade-out time. It then loads the scene
+ * asynchronously, keeps the flag set until the load has finished, fades the timed overloads back in
+ * over the given fade-in time, and only then clears the flag. The string-only overload
  * also shows a loading modal and sets a display label for the scene, and the instance additionally
  * stores a mini-game name for other code to read.
  */
@@ -20,6 +23,9 @@
         string m_LevelName = string.Empty;
         bool m_Fading;
 
+        // Material used by DrawQuad for the fades of the timed overloads.
+        Material m_Material;
+
         static private AutoFade Instance
         {
             get {
@@ -33,6 +39,10 @@
             }
         }
         
+        /// <summary>
+        /// True from the moment a LoadLevel call is accepted until the new scene has finished
+        /// loading and, for the timed overloads, has faded back in.
+        /// </summary>
         static public bool Fading
         {
             get { return Instance.m_Fading; }
@@ -45,15 +55,33 @@
             DontDestroyOnLoad(this);
             GameObject go_fade = (GameObject)Instantiate(Resources.Load("Prefaps/Fading"));
             go_fade.transform.SetParent(this.transform);
+
+            // Alpha-blended, no culling, no depth write and no depth test, so the quad always
+            // covers the finished frame.
+            m_Material = new Material(Shader.Find("Hidden/Internal-Colored"));
+            m_Material.hideFlags = HideFlags.HideAndDontSave;
+            m_Material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            m_Material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            m_Material.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
+            m_Material.SetInt("_ZWrite", 0);
+            m_Material.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
+        }
+
+        void OnDestroy()
+        {
+            if (m_Material != null)
+                Destroy(m_Material);
         }
 
         /// <summary>
         /// Draws a full-screen quad in GL immediate mode: LoadOrtho maps 0..1 to the screen, and
-        /// PushMatrix/PopMatrix restore the matrices afterwards.
+        /// PushMatrix/PopMatrix restore the matrices afterwards. Call it after WaitForEndOfFrame
+        /// so the quad lands on top of the rendered frame.
         /// </summary>
         void DrawQuad(Color aColor, float aAlpha)
         {
             aColor.a	= aAlpha;
+            m_Material.SetPass(0);
             GL.PushMatrix();
 
             GL.LoadOrtho();
@@ -68,28 +96,66 @@
         }
 
         string LevelNameMiniGame;
-        IEnumerator Fade(float aFadeOutTime, float aFadeInTime, Color aColor)
-        {
-            // Needs an active object tagged FadeScene with a Fading component; BeginFade(1)
-            // returns how long to wait before loading.
-            var durationLoading = GameObject.FindGameObjectWithTag("FadeScene").GetComponent<TELRINIA.UI.Prefaps.Fading>().BeginFade(1);
-
-            yield return new WaitForSeconds(durationLoading);
-
-            // The flag is cleared once the async load has started, not when it finishes, so a new
-            // LoadLevel can begin while the scene is still loading.
-            SceneManager.LoadSceneAsync(m_LevelName);
+        IEnumerator Fade(float aFadeOutTime, float aFadeInTime, Color aColor, bool aUsePrefab)
+        {
+            if (aUsePrefab) {
+                // Needs an active object tagged FadeScene with a Fading component; BeginFade(1)
+                // returns how long to wait before loading.
+                var durationLoading = GameObject.FindGameObjectWithTag("FadeScene").GetComponent<TELRINIA.UI.Prefaps.Fading>().BeginFade(1);
+
+                yield return new WaitForSeconds(durationLoading);
+            } else {
+                // Fade out to the requested colour over aFadeOutTime seconds; a time of zero or
+                // less covers the screen at once.
+                float outAlpha = 0.0f;
+                while (outAlpha < 1.0f) {
+                    yield return new WaitForEndOfFrame();
+                    outAlpha = aFadeOutTime > 0.0f ? Mathf.Clamp01(outAlpha + Time.deltaTime / aFadeOutTime) : 1.0f;
+                    DrawQuad(aColor, outAlpha);
+                }
+            }
+
+            // The flag stays set until the scene has finished loading, so a LoadLevel made while
+            // the scene is still loading is dropped.
+            AsyncOperation loading = SceneManager.LoadSceneAsync(m_LevelName);
+            if (loading == null) {
+                // The scene could not be loaded; nothing will finish, so release the flag now.
+                m_Fading = false;
+                yield break;
+            }
+
+            while (!loading.isDone) {
+                if (aUsePrefab) {
+                    yield return null;
+                } else {
+                    // Keep the screen covered while the new scene loads.
+                    yield return new WaitForEndOfFrame();
+                    DrawQuad(aColor, 1.0f);
+                }
+            }
+
+            if (!aUsePrefab) {
+                // Fade back in over aFadeInTime seconds; a time of zero or less uncovers at once.
+                float inAlpha = 1.0f;
+                while (inAlpha > 0.0f) {
+                    yield return new WaitForEndOfFrame();
+                    inAlpha = aFadeInTime > 0.0f ? Mathf.Clamp01(inAlpha - Time.deltaTime / aFadeInTime) : 0.0f;
+                    DrawQuad(aColor, inAlpha);
+                }
+            }
+
             m_Fading = false;
             
             
         }
 
-        void StartFade(float aFadeOutTime, float aFadeInTime, Color aColor)
+        void StartFade(float aFadeOutTime, float aFadeInTime, Color aColor, bool aUsePrefab)
         {
             // The flag is set before the coroutine starts, so a second call in the same frame is
-            // rejected.
+            // rejected. aUsePrefab picks the Fading prefab instead of the drawn quad, in which case
+            // the times and colour are not used.
             m_Fading = true;
-            StartCoroutine(Fade(aFadeOutTime, aFadeInTime, aColor));
+            StartCoroutine(Fade(aFadeOutTime, aFadeInTime, aColor, aUsePrefab));
         }
 
         /// <summary>
@@ -105,7 +171,7 @@
             TELRINIA.UI.Prefaps.ModalLoading.Show();
 
             Instance.m_LevelName = aLevelName;
-            Instance.StartFade(0,0,Color.magenta);
+            Instance.StartFade(0,0,Color.magenta, true);
 
             // The label is set right after the fade starts and before the scene load begins; names
             // other than the three listed get the default label.
@@ -138,7 +204,7 @@
                 return;
 
             Instance.m_LevelName = aLevelName;
-            Instance.StartFade(aFadeOutTime, aFadeInTime, aColor);
+            Instance.StartFade(aFadeOutTime, aFadeInTime, aColor, false);
         }
 
         /// <summary>
@@ -156,7 +222,7 @@
             // Turns a build index into a scene name, e.g. Assets/Scenes/HoaQua.unity becomes
             // HoaQua.
             Instance.m_LevelName = System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(aLevelIndex));
-            Instance.StartFade(aFadeOutTime, aFadeInTime, aColor);
+            Instance.StartFade(aFadeOutTime, aFadeInTime, aColor, false);
         }
 
         static public void SetLevelCurentPlay(string name)
